The EEPROM window shows the block it reads as 32 hex digits, but the write box only takes up to 16 characters of plain text. A value that was read therefore cannot be put back, and bytes that are not typeable characters cannot be written at all.

Let the user choose to enter the write value as hex, in the same form the read box shows. Plain text stays the default and behaves as today. Incomplete or invalid hex must be refused with a warning. Switching modes should carry the entry over, or empty the box where it has no plain-text equivalent.

The two halves of this window speak different languages. A read takes the 16 data bytes that follow the header and formats each as two lowercase hex digits, so the read box ends up with 32 characters. A write takes whatever is in the write box, pads it on the right with the character '0' up to 16 characters and encodes the result as ASCII. Nothing connects the two forms, so the output of one is not valid input for the other.

A concrete block shows the gap. Suppose the EEPROM holds the bytes 0x00 to 0x0F. The read box shows 000102030405060708090a0b0c0d0e0f. The write box accepts 16 characters at most, so pasting that string leaves 0001020304050607, and a write sends the character codes 0x30 0x30 0x30 0x31 and so on. That is a different block from the one that was read, and success gives no message, so the user has no sign that something went wrong.

The limit goes deeper than the box length. Because the bytes come from Encoding.ASCII.GetBytes on typed text, a character outside ASCII becomes '?', and control values such as 0x00 have no sensible way to be typed. Raising the maximum length alone would make things worse: 32 characters would become 32 bytes, sent alongside a length field that says 16. What is missing is a second interpretation of the box, not a bigger box.

I want that interpretation to be explicit, so I add a check box, chk_writeHex, under the write row. Guessing from the content is the tempting alternative: if the text is 32 hex digits, treat it as hex. But many ordinary text values, AB12 among them, are made of hex digits, and a half-typed hex value would silently fall back to text. With a visible switch the same keystrokes always mean the same thing, and leaving it unticked keeps today's behaviour, where AB12 still goes out as 0x41 0x42 0x31 0x32 followed by twelve 0x30 bytes.

In hex mode I require exactly 32 digits. The text path pads, and I could pad short hex too, but with what? Zero bytes and '0' characters are both defensible, and either choice writes bytes the user never entered. The main use is putting back a block that was read, which is always complete, so refusing a short value costs little. HexToBytes returns null for a wrong length or a non-hex character, and the click handler turns that into a warning and returns before anything reaches the transport.

For the digit check I use Uri.IsHexDigit on both characters of each pair before Convert.ToByte with base 16. That way bad input is an ordinary result rather than an exception to catch, and upper and lower case are both accepted. Spaces between bytes are not accepted; the read box shows none, so a straight copy works, and the warning says what is expected.

The switch can be flipped while the box has something in it, and this is the part that needs most care. If I only changed the maximum length, unticking with 32 digits in the box would leave an overlong text there, because lowering MaxLength does not shorten text that is already present. The text path would then encode all 32 characters. So the box content has to be dealt with at the moment of switching, not at the next write.

Ticking is the easy direction. A non-empty text is turned into the bytes it would have written, padding included, and shown as hex: AB12 becomes 41423132 followed by 30 twelve times. The user sees the real block, and writing it sends the same bytes as before the switch. An empty box stays empty, since filling it with sixteen 0x30 bytes would invent a value and get around the check that refuses an empty write.

Unticking cannot always succeed. If the digits form a full block and every byte lies between 0x20 and 0x7E, the text is shown; the AB12 example comes back as AB12000000000000, which still means the same bytes. Otherwise the box is cleared. The loss of a half-typed hex value is a drawback, but showing substitute characters would put a different value one click away from being written, and an empty box is refused.

Reading and ticking now need the same formatting, so I move the loop into BytesToHex, which takes the buffer and a starting offset. The read passes EEPROM_DATA_OFFSET and the switch passes 0. Indexing with an offset, instead of copying a slice out first, keeps the read output and the way it walks the buffer as they are. The padding and ASCII encoding likewise move into TextToBytes, so the preview on ticking and the actual text write cannot drift apart.

Nothing changes for the transport: it still gets the two-byte length and a 16-byte array in both modes. The parameterless constructor that both main windows use stays as it is, and the window is still found by its type as an open form. The client area grows from 120 to 150 pixels in height to make room for the check box. A few comments need correcting as well: the file header, the one on the data length, since 16 is now the limit for plain text only, and the one saying that only an empty box is refused, which no longer holds for hex.

A test should pin down the round trip first: the hex shown for a block, entered with the box ticked, must produce that same block, including values such as 0x00 and 0xFF. Next come the refusals, with 31 digits and with 32 characters of which one is g, where no write may be issued. Then the switch itself: AB12 ticked and unticked must give AB12000000000000, an empty box must stay empty, and a block containing 0x00 must leave the box empty after unticking. A plain AB12 write with the box never touched guards the default.

@@ -2,7 +2,8 @@
  * Builds a window with one row for reading and one for writing a fixed 16-byte EEPROM block
  * through the shared transfer-class instance. A read asks for 16 bytes and shows the returned
  * bytes after an 11-byte header as hex. A write sends the typed text as ASCII, padded to 16
- * characters. A user close only hides the window and clears the instance's open flag, so its
+ * characters, or, with the hex box ticked, the 16 bytes entered as 32 hex digits. A user
+ * close only hides the window and clears the instance's open flag, so its
  * fields and text survive until the program ends.
  */
 using System;
@@ -25,19 +26,20 @@
         /// </summary>
         private const int EEPROM_DATA_OFFSET = 11;
         /// <summary>
-        /// Used as the requested length, the number of bytes shown, and the longest text the write
-        /// box accepts.
+        /// Used as the requested length, the number of bytes shown, and the longest plain text the
+        /// write box accepts; as hex it accepts two digits for each byte.
         /// </summary>
         private const int EEPROM_DATA_LENGTH = 16;
         private TextBox tb_readEEPROM;
         private TextBox tb_writeEEPROM;
         private Button btn_read;
         private Button btn_write;
+        private CheckBox chk_writeHex;
 
         public EEPROMWindow()
         {
             this.Text = "EEPROM";
-            this.ClientSize = new System.Drawing.Size(420, 120);
+            this.ClientSize = new System.Drawing.Size(420, 150);
             tb_readEEPROM = new TextBox();
             tb_readEEPROM.ReadOnly = true;
             tb_readEEPROM.SetBounds(10, 15, 300, 24);
@@ -56,6 +58,11 @@
             this.Controls.Add(btn_read);
             this.Controls.Add(tb_writeEEPROM);
             this.Controls.Add(btn_write);
+            chk_writeHex = new CheckBox();
+            chk_writeHex.Text = "Write value is hex";
+            chk_writeHex.SetBounds(10, 95, 300, 24);
+            chk_writeHex.CheckedChanged += chk_writeHex_CheckedChanged;
+            this.Controls.Add(chk_writeHex);
             this.FormClosing += EEPROMWindow_FormClosing;
         }
 
@@ -72,26 +79,39 @@
                 MetroFramework.MetroMessageBox.Show(this, "EEPROM read Failed");
                 return;
             }
+            tb_readEEPROM.Text = BytesToHex(returned_bytes, EEPROM_DATA_OFFSET);
+        }
+
+        /// <summary>
+        /// Formats the 16 data bytes that start at the given offset.
+        /// </summary>
+        private static string BytesToHex(byte[] bytes, int offset)
+        {
             StringBuilder hex = new StringBuilder();
             // Each byte becomes two lowercase hex digits, for example 0x0A becomes "0a", so the
-            // box shows 32 characters.
+            // result has 32 characters.
             for (int i = 0; i < EEPROM_DATA_LENGTH; i++)
-                hex.Append(string.Format("{0:x2}", returned_bytes[i + EEPROM_DATA_OFFSET]));
-            tb_readEEPROM.Text = hex.ToString();
+                hex.Append(string.Format("{0:x2}", bytes[i + offset]));
+            return hex.ToString();
         }
 
         private void btn_write_Click(object sender, EventArgs e)
         {
-            // Only a completely empty box is refused; spaces pass and are written.
+            // An empty box is refused in both modes. Plain text has no other check; spaces pass
+            // and are written.
             if (tb_writeEEPROM.Text == "")
             {
                 MetroFramework.MetroMessageBox.Show(this, "Enter the value to be written to EEPROM", "Warning", MessageBoxButtons.OK);
                 return;
             }
             byte[] byte_array = BitConverter.GetBytes((UInt16)EEPROM_DATA_LENGTH);
-            // Padding uses the character '0' (0x30), not a zero byte: "AB12" is sent as
-            // "AB12000000000000". Non-ASCII characters become '?'.
-            byte[] input_bytes = Encoding.ASCII.GetBytes(tb_writeEEPROM.Text.PadRight(EEPROM_DATA_LENGTH, '0'));
+            byte[] input_bytes = chk_writeHex.Checked ? HexToBytes(tb_writeEEPROM.Text) : TextToBytes(tb_writeEEPROM.Text);
+            // Only hex can be invalid. It is never padded, so a short value is refused too.
+            if (input_bytes == null)
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Enter exactly 32 hex digits, without spaces", "Warning", MessageBoxButtons.OK);
+                return;
+            }
             // Success gives no message; only a failed write is reported.
             if (!M2M2UARTTransferClass.Instance.EEPROM_write(byte_array, input_bytes))
             {
@@ -114,5 +134,49 @@
                 M2M2UARTTransferClass.Instance.is_EEPROMwindow_Opened = false;
             }
         }
+
+        /// <summary>
+        /// Carries the write value over to the newly chosen form, so that it still stands for the
+        /// same 16 bytes.
+        /// </summary>
+        private void chk_writeHex_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chk_writeHex.Checked)
+            {
+                tb_writeEEPROM.MaxLength = EEPROM_DATA_LENGTH * 2;
+                if (tb_writeEEPROM.Text != "")
+                    tb_writeEEPROM.Text = BytesToHex(TextToBytes(tb_writeEEPROM.Text), 0);
+                return;
+            }
+            tb_writeEEPROM.MaxLength = EEPROM_DATA_LENGTH;
+            // Incomplete hex and unprintable bytes have no plain-text form, so the box is cleared.
+            byte[] bytes = HexToBytes(tb_writeEEPROM.Text);
+            bool printable = bytes != null && Array.TrueForAll(bytes, b => b >= 0x20 && b <= 0x7E);
+            tb_writeEEPROM.Text = printable ? Encoding.ASCII.GetString(bytes) : "";
+        }
+
+        private static byte[] TextToBytes(string text)
+        {
+            // Padding uses the character '0' (0x30), not a zero byte: "AB12" is sent as
+            // "AB12000000000000". Non-ASCII characters become '?'.
+            return Encoding.ASCII.GetBytes(text.PadRight(EEPROM_DATA_LENGTH, '0'));
+        }
+
+        /// <summary>
+        /// Returns the 16 bytes, or null unless the text is exactly 32 hex digits.
+        /// </summary>
+        private static byte[] HexToBytes(string text)
+        {
+            if (text.Length != EEPROM_DATA_LENGTH * 2)
+                return null;
+            byte[] bytes = new byte[EEPROM_DATA_LENGTH];
+            for (int i = 0; i < EEPROM_DATA_LENGTH; i++)
+            {
+                if (!Uri.IsHexDigit(text[i * 2]) || !Uri.IsHexDigit(text[i * 2 + 1]))
+                    return null;
+                bytes[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
     }
 }
